The text behind the save button on the advanced system information page can belong to contents that are no longer shown. After an app refresh, picking a section enables saving while only the previous text exists, and a slow run from before the refresh can still deliver its result afterwards. Two loads in quick succession also start the same work twice, and if the text becomes ready while the page is off screen the button stays disabled. Saving should only ever offer text produced for the current contents, with one run per rebuild, and picking a section during a refresh should not enable it.

The page keeps two pieces of state for saving: HTMLHandler, which doubles as a marker that a run has taken place, and htmlForPrinting, the text itself. A rebuild sets HTMLHandler to null so that the next load starts again, but it leaves htmlForPrinting alone. The marker is reset while the thing it marks is not, and most of the trouble follows from that.

Take a concrete sequence. The first run finishes and htmlForPrinting holds text A. A refresh rebuilds the page with a new save button, and the user picks an ordinary section before the second run is done. Under the present lines SectionSelected sees that htmlForPrinting is not null and sets IsEnabled to true, so a click saves A although the screen shows the refreshed contents. With the rebuild clearing the text, the same selection finds null and the button stays disabled until text B arrives.

Clearing the field is not enough on its own. A run that begins before the refresh can finish after it, and OnIterationDone stores whatever its source produces without asking which contents it was made for. In that order A reappears after the clearing, and if the old run is slower than the new one it even overwrites B. So a result has to carry its identity, and the page has to know which run it is waiting for.

There is a second flaw in the marker. The Loaded handler checks HTMLHandler, but that field is only assigned in IteratePages, which runs when the 100 ms timer elapses. With one load at 0 ms and another at 40 ms, both find null, both start a timer, and two full iterations begin at about 100 ms and 140 ms. If the page records the run when it is scheduled, the second load finds it and returns, leaving one iteration at about 100 ms.

The third flaw is in when the button is enabled. OnIterationDone requires SaveButton.IsVisible, which in WPF is false whenever any ancestor is not shown. The class is an ICachedPage, so a user can probably leave it and come back to the same instance. If the text arrives while the page is away, the button is not enabled, and the next load returns early because HTMLHandler is set. Only picking a section or another app refresh repairs it.

I want to put the life of one run into a small private class, HtmlBuild, and let the page hold a single reference, currentBuild. The object owns the delay timer, the HTML handler and a cancelled flag, and it passes itself along with its text. The page accepts a result only when the run is the one it currently holds. That answers both questions, whether a run exists and whether a result is wanted, with one field.

An integer generation counter captured in the timer lambda would also tell old results from new ones. It would leave the timer as a local that nothing can stop, though, and I would still need a separate marker for a scheduled run. Another option is to set HTMLHandler earlier, in the Loaded handler itself, but that would construct the handler on the UI thread instead of on the timer's thread as happens now, and I have not checked whether it minds. The small class avoids both.

Threads need care. Today htmlForPrinting is written on whichever thread raises OnIterationDone, and only the button is marshalled. I move the decision: HtmlReady queues itself onto the view controller when InvokeRequired says so, then compares the run with currentBuild and stores the text there. Rendering through GetHTML(false) stays where the iteration reports. The comparison has to follow the queueing, because a rebuild can slip in between a run finishing and its result being processed. Rebuilding happens on the main controller's thread, which is probably the same UI thread, since it assembles controls.

Cancelling does two things. It disposes the timer, so a run still in its delay normally never starts, and it sets a volatile flag for an Elapsed callback that is already on its way. I do not try to interrupt an iteration in progress; it runs to its end and its result is ignored. That costs some wasted work after a refresh, but interrupting would need support from the iterator that I would have to check for first.

Discarding belongs near the start of UpdateContents, before the old page handler is detached, rather than at the end where HTMLHandler is cleared now. From that point the existing text describes contents about to disappear. If something fails halfway through the rebuild, the page is then left without text rather than with text for the wrong contents.

The button rule should live in one method, because it is now spread over SectionSelected and two copies in OnIterationDone, and those disagree. UpdateSaveButton enables the button when there is text, when its own Visibility is Visible, and when AppRefreshManager.Updating is false. Testing Visibility instead of IsVisible cures the off-screen case, while Service_Contracts still collapses the button and so disables it. One consequence is deliberate: choosing a section during a refresh no longer enables saving and turns an enabled button off. That matches what OnIterationDone already demands, and the rebuild after the refresh brings fresh text.

Some behaviour I keep on purpose. The delay stays 100 ms, the iterator still gets "sysinfo" and Iterate(false), and the run stays subscribed to OnIterationDone, so a handler that reports more than once still has its latest text stored. An iteration that throws still leaves the page without text until the next rebuild, since currentBuild stays set just as HTMLHandler does today; retrying is a separate question.

For the rest of the program nothing moves. The page is obtained from the page manager through its static factory getter, and the factory calls the parameterless constructor; both remain as they are. The fields and methods I replace are private. The comments that speak of clearing the HTML handler, or name OnIterationDone as the place that sets the text, have to change too, or they would mislead the next reader.

Tests should pin the order of events rather than the text. A rebuild followed by a section selection must leave the button disabled until the new run reports. A result from a run started before the rebuild must change neither the text nor the button, whether it arrives before or after the new one. Two loads within the delay must yield one iteration. Text that arrives while the page is off screen must leave the button enabled on return, and selecting Service_Contracts and then another section must collapse it and bring it back enabled if text exists. The static controllers probably make this awkward to isolate, so a manual pass through those sequences may be the realistic first check.

@@ -2,10 +2,10 @@
  * Hosts the system information page: it builds a RENBELIXAdvancedSysinfoPageHandler, prepends a
  * system summary section and runs a SysinfoPageIterator over it to fill the view. After a short
  * delay on load, a second iteration through an HTML handler produces the text behind the save
- * button. Every app refresh rebuilds the handler and save button from scratch and clears the HTML
- * handler, so the HTML is regenerated on the next load. The title of the selected section is kept
- * across rebuilds and reopened when the new handler loads, and the save button stays disabled
- * until the HTML is ready.
+ * button. Every app refresh rebuilds the handler and save button from scratch and drops the HTML
+ * along with any run still producing it, so the next load builds it anew. The title of the selected
+ * section is kept across rebuilds and reopened when the new handler loads, and the save button
+ * stays disabled until the HTML of the contents now shown is ready.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +35,13 @@
     public partial class RENBELIXAdvancedSystemInformationPage : ICachedPage
     {
         private RENBELIXAdvancedSysinfoPageHandler PageHandler;
-        private TemplatedHTMLViewSysinfoPageHandler HTMLHandler;
+        /// <summary>
+        /// The HTML run for the contents now shown, set as soon as it is scheduled.
+        /// </summary>
+        private HtmlBuild currentBuild;
+        /// <summary>
+        /// HTML of the contents now shown; null until currentBuild has delivered it.
+        /// </summary>
         private string htmlForPrinting;
         private Button SaveButton;
         private SectionBlock SummaryCategory;
@@ -72,26 +78,17 @@
             }
 
             // Only an element named Service_Contracts hides the save button; any other selection
-            // shows it and enables it once HTML exists.
-            if (fe != null && fe.Name == "Service_Contracts")
-            {
-                SaveButton.IsEnabled = false;
-                SaveButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                if (htmlForPrinting != null)
-                {
-                    SaveButton.IsEnabled = true;
-                }
-                SaveButton.Visibility = Visibility.Visible;
-            }
+            // shows it.
+            bool hidesSave = fe != null && fe.Name == "Service_Contracts";
+            SaveButton.Visibility = hidesSave ? Visibility.Collapsed : Visibility.Visible;
+            UpdateSaveButton();
         }
 
         /// <summary>
         /// Rebuilds the whole view on the main controller's thread, re-queuing itself when called
         /// from another thread. The old handler is detached and disposed first so its message
-        /// subscriptions end before the new one is made.
+        /// subscriptions end before the new one is made. The HTML of the old contents is dropped
+        /// as well.
         /// </summary>
         private void UpdateContents()
         {
@@ -100,6 +97,9 @@
                 MainController.Instance.QueueAsynchronousProcess(UpdateContents);
                 return;
             }
+
+            // HTML that exists or is still being built describes the contents about to be replaced.
+            DiscardHtml();
 
             if (PageHandler != null)
             {
@@ -137,10 +137,6 @@
             PageHandler.AddSaveButton(SaveButton);
             wpfIterator = new SysinfoPageIterator(PageHandler, "sysinfo");
             wpfIterator.Iterate(false);
-
-            // Clearing the HTML handler lets the next load start a fresh HTML build for the new
-            // contents.
-            HTMLHandler = null;
         }
 
         /// <summary>
@@ -169,59 +165,64 @@
 
         private void RENBELIXAdvancedSystemInformationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (HTMLHandler != null)
+            // Already set while the run waits for its delay, so a second load does not start
+            // another one.
+            if (currentBuild != null)
             {
                 return;
             }
-            // A 100 ms System.Timers.Timer fires once; its Elapsed handler runs off the UI thread,
-            // so the HTML iteration runs there and OnIterationDone marshals back before touching
-            // the button.
-            var t = new System.Timers.Timer(100);
-            t.AutoReset = false;
-            
-
-            t.Elapsed += (a, b) => IteratePages();
-            t.Start();
-        }
-
-        private void IteratePages()
-        {
-            HTMLHandler = new TemplatedHTMLViewSysinfoPageHandler();
-            HTMLHandler.OnIterationDone += OnIterationDone;
-            var htmlIterator = new SysinfoPageIterator(HTMLHandler, "sysinfo");
-            htmlIterator.Iterate(false);
-        }
-
-        /// <summary>
-        /// Stores the HTML and enables save only if the button is visible and no app refresh is
-        /// running; the check is queued onto the view controller when called from another thread.
-        /// </summary>
-        private void OnIterationDone(Object source, EventArgs args)
-        {
-            htmlForPrinting = ((TemplatedHTMLViewSysinfoPageHandler)source).GetHTML(false);
-
+            currentBuild = new HtmlBuild(HtmlReady);
+            currentBuild.Start();
+        }
+
+        /// <summary>
+        /// Forgets the HTML and cancels the run behind it; the next load starts a new one.
+        /// </summary>
+        private void DiscardHtml()
+        {
+            if (currentBuild != null)
+            {
+                currentBuild.Cancel();
+                currentBuild = null;
+            }
+            htmlForPrinting = null;
+        }
+
+        /// <summary>
+        /// Takes the HTML of a run, re-queuing itself onto the view controller when called from
+        /// another thread. The run is compared with currentBuild only there, so a result whose
+        /// contents were replaced in the meantime is ignored.
+        /// </summary>
+        private void HtmlReady(HtmlBuild build, string html)
+        {
             if (MainController.Instance.ViewController.InvokeRequired)
             {
-                MainController.Instance.ViewController.QueueAsynchronousProcess(() =>
-                                                        {
-                                                            if (SaveButton.IsVisible && !AppRefreshManager.Updating)
-                                                            {
-                                                                SaveButton.IsEnabled = true;
-                                                            }
-                                                        });
-            }
-            else
-            {
-                if (SaveButton.IsVisible && !AppRefreshManager.Updating)
-                {
-                    SaveButton.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves the HTML last produced; the button is only enabled after OnIterationDone has set
-        /// it.
+                MainController.Instance.ViewController.QueueAsynchronousProcess(() => HtmlReady(build, html));
+                return;
+            }
+
+            if (build == currentBuild)
+            {
+                htmlForPrinting = html;
+                UpdateSaveButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables save only if there is HTML for the contents now shown, the selected section does
+        /// not hide the button and no app refresh is running. Whether the page itself is on screen
+        /// does not matter.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            SaveButton.IsEnabled = htmlForPrinting != null
+                                   && SaveButton.Visibility == Visibility.Visible
+                                   && !AppRefreshManager.Updating;
+        }
+
+        /// <summary>
+        /// Saves the HTML of the contents now shown; the button is only enabled after HtmlReady has
+        /// set it.
         /// </summary>
         private void save_Click(Object sender, RoutedEventArgs e)
         {
@@ -246,5 +247,62 @@
         public void ShowPage()
         {
         }
+
+        /// <summary>
+        /// One delayed iteration through an HTML handler. It hands its HTML to the callback, on
+        /// whichever thread the iteration reports, unless it has been cancelled.
+        /// </summary>
+        private class HtmlBuild
+        {
+            private readonly Action<HtmlBuild, string> ready;
+            private readonly System.Timers.Timer delay;
+            private TemplatedHTMLViewSysinfoPageHandler handler;
+            private volatile bool cancelled;
+
+            public HtmlBuild(Action<HtmlBuild, string> ready)
+            {
+                this.ready = ready;
+                // A 100 ms timer that fires once; its Elapsed handler runs off the UI thread, so
+                // the HTML iteration runs there.
+                delay = new System.Timers.Timer(100);
+                delay.AutoReset = false;
+                delay.Elapsed += (a, b) => IteratePages();
+            }
+
+            public void Start()
+            {
+                delay.Start();
+            }
+
+            /// <summary>
+            /// An iteration that has already begun runs to its end, but its HTML is dropped.
+            /// </summary>
+            public void Cancel()
+            {
+                cancelled = true;
+                delay.Dispose();
+            }
+
+            private void IteratePages()
+            {
+                // Elapsed may already be on its way when the timer is disposed.
+                if (cancelled)
+                {
+                    return;
+                }
+                handler = new TemplatedHTMLViewSysinfoPageHandler();
+                handler.OnIterationDone += OnIterationDone;
+                var htmlIterator = new SysinfoPageIterator(handler, "sysinfo");
+                htmlIterator.Iterate(false);
+            }
+
+            private void OnIterationDone(Object source, EventArgs args)
+            {
+                if (!cancelled)
+                {
+                    ready(this, ((TemplatedHTMLViewSysinfoPageHandler)source).GetHTML(false));
+                }
+            }
+        }
     }
 }
